The code that turns a referenced assembly's stored state into an `Assembly` is tangled inside the property accessors. Label building then goes through that tangle more than once per read.

For a reference that exists only as stored bytes, which is the state after deserialization, reading `Name` loads the bytes into the reflection-only context twice: once for the null check and again for the module name. The setter also spells out the same two-field reset in two branches.

I want resolution of the assembly to live in one place and each label read to resolve it only once. What callers see must stay the same: the same values, the literal "null" label, and no caching.

`ReferencedAssembly` holds its reference in two forms. The first is a non-serialized `_assembly` field that is set when an assembly is picked in the editor. The second is the `Data` byte array, which is what survives serialization. The `Assembly` getter copies `_assembly` into a local. If that is null, it checks `Data`, returns null when there are no bytes, and otherwise calls `Assembly.ReflectionOnlyLoad(Data)` and returns the result without storing it. The comment on that call already says so: each read loads the bytes again.

The `Name` getter goes through that property twice. It first evaluates `Assembly==null` to decide whether to return the literal "null", and then evaluates `Assembly.ManifestModule.Name`. When `_assembly` is set, the two evaluations are two field reads and cost nothing. When only `Data` is set, every label read runs two reflection-only loads of the same byte image. That happens after a document is deserialized, because `_assembly` is `[NonSerialized]`. It also happens for any instance whose `Data` was assigned directly.

The second load adds nothing. Whatever the runtime does with a repeated reflection-only load of the same image, the first result would have answered both questions. `Name` is read often. The collection editor's `GetDisplayText` reads it for every item it lists, and the type converter's `ConvertTo` reads it to build the descriptor arguments. So the duplicated load is on a hot path for the designer.

The setter has a smaller version of the same untidiness. Both branches of its `if` assign `Data` and `_assembly`. They differ only in whether the values come from the picked assembly or are null. The condition is computed once, but the pair of assignments is written out twice with braces around each. Together with the getter's local-and-nested-if shape, that makes the property harder to read than the rule it implements.

That rule is short. A picked assembly wins. Otherwise stored bytes are loaded fresh. Otherwise there is nothing. I want it stated once, in a private method, so that the `Assembly` getter and `Name` both delegate to it. `Name` should then hold the result in a local and derive both the null test and the module name from that single value. I will call the method `ResolveAssembly` and put it in a new "Private methods" region at the end of the class, so the class's region layout matches the rest of the file.

I considered the obvious alternative: let the getter store the loaded assembly back into `_assembly`, so later reads are free. That is a cache, and it changes more than this refactor should. `Data` is a public auto-property with its own setter. A cached `_assembly` would need invalidating whenever `Data` is reassigned, and the auto-property has no place to hook that. The property's documented behaviour is also that it does not cache. Keeping one load per `Name` read removes the duplication I can see without changing when or how often the bytes are loaded from the point of view of any single property read.

A second alternative is to have `Name` read `_assembly` and `Data` directly and do the load itself. That would copy the resolution rule into a second place, which is the opposite of what I want. Routing both readers through one method keeps the rule in one spot. It also leaves the `Assembly` getter as a one-line delegation whose result is exactly what it returns today.

For the setter, I will compute the "usable value" condition into a local boolean, then assign `Data` and `_assembly` from conditional expressions. The order of effects matters. Today, when `File.ReadAllBytes` throws, neither field changes, because the read happens before either assignment. In the new form, the right-hand side of the `Data` assignment is fully evaluated before `Data` is written, and `_assembly` is written afterwards. A throwing read therefore still leaves both fields untouched. `Data` is still written before `_assembly`, as it is now. The condition itself keeps its exact meaning: `value != null && value.Location != null`. I leave alone whether a null `Location` is the right test, because that is behaviour, not structure.

The comment on `_assembly` says that "the getter rebuilds one from Data on every read". Once the work moves into `ResolveAssembly`, that sentence points at the wrong member, so I will reword it to name the method and say it rebuilds on every call. The comment in the setter still describes its logic accurately and stays as it is. The comment on `Name` about returning the literal text "null" stays true and stays. The two comments inside the old getter move with their logic into `ResolveAssembly`: nothing to load when there are neither a picked assembly nor bytes, and no caching of the loaded result.

Consider a `ReferencedAssembly` whose `_assembly` was set through the editor. Today `Name` reads the field twice and returns `ManifestModule.Name` of that assembly. Afterwards it reads the field through a single `ResolveAssembly` call and returns the same string. `Assembly` returns the same object in both cases.

Now consider an instance that came back from serialization with `Data` holding the bytes of some library and `_assembly` null. Today a `Name` read performs two `ReflectionOnlyLoad(Data)` calls and returns the manifest module name of the second resulting assembly. Afterwards it performs one call and returns the manifest module name of that result. A direct read of `Assembly` still performs exactly one load, as it does today.

Finally, take a fresh instance from the collection editor's `CreateInstance`, with neither field set. It gives "null" from `Name` and null from `Assembly`, both before and after the change.

The edge cases are the ones the current accessors already handle, and the rewrite has to keep them. First, `Data` set while `_assembly` is also set: the picked assembly still wins, because `ResolveAssembly` checks the field first. Second, assigning null to `Assembly`: both fields become null, as before. Third, an exception from `ReflectionOnlyLoad` on bad bytes: it still propagates from whichever reader triggered it, and now it is triggered at most once per `Name` read instead of possibly on the second of two loads. The return type `Assembly` on the private method resolves to the type rather than the property of the same name, because type-name lookup does not consider non-type members. The existing `Assembly.ReflectionOnlyLoad` call keeps working inside the method, exactly as it does inside the property today.

Nothing outside the class changes shape. `Name`, `Assembly` and `Data` keep their signatures and attributes, so the property grid, the collection editor's display text and the converter's `ConvertTo` see the same values. The `References` container and the code that subscribes to `Assemblies.ListChanged` are untouched. Serialization is unaffected because the serialized state is still just `Data`.

A test should pin the observable contract. A default instance reports "null" for `Name` and null for `Assembly`. Assigning an assembly loaded from a file fills `Data` with that file's bytes and makes `Name` equal that assembly's `ManifestModule.Name`. Assigning null afterwards clears `Data`. An instance rebuilt with only `Data` reports the same `Name` as the original and returns a non-null `Assembly`. Assigning an assembly whose file cannot be read should leave an existing `Data` unchanged.

@@ -173,8 +173,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds the assembly picked in the editor; when null, the getter rebuilds one from Data on
-        /// every read without caching it.
+        /// Holds the assembly picked in the editor; when null, ResolveAssembly rebuilds one from Data
+        /// on every call without caching it.
         /// </summary>
         [NonSerialized]
         private Assembly _assembly;
@@ -194,33 +194,16 @@
         {
             get
             {
-                Assembly assembly = _assembly;
-                if (assembly == null)
-                {
-                    // Neither a picked assembly nor stored bytes, so there is nothing to load.
-                    if (Data==null)
-                        return null;
-                    // Loads the stored bytes into the reflection-only context; because the result
-                    // is not cached, each read loads the bytes again.
-                    assembly = Assembly.ReflectionOnlyLoad(Data);
-                }
-                return assembly;
+                return ResolveAssembly();
             }
             set
             {
                 // Bytes are read from disk at assignment so the reference still survives
                 // serialization after the source file moves; a null or location-less value clears
                 // both Data and the held assembly.
-                if (value != null && value.Location!=null)
-                {
-                    Data = System.IO.File.ReadAllBytes(value.Location);
-                    _assembly = value;
-                }
-                else
-                {
-                    Data = null;
-                    _assembly = null;
-                }
+                bool fromFile = value != null && value.Location != null;
+                Data = fromFile ? System.IO.File.ReadAllBytes(value.Location) : null;
+                _assembly = fromFile ? value : null;
             }
         }
 
@@ -236,14 +219,36 @@
         {
             get
             {
+                // Resolves once so a reference held only as bytes is loaded a single time per read.
+                Assembly assembly = ResolveAssembly();
                 // Returns the literal text "null" so the collection editor always has a label to
                 // show.
-                if (Assembly==null)
-                    return "null";
-                return Assembly.ManifestModule.Name;
-            }
-        }
-
+                return assembly == null ? "null" : assembly.ManifestModule.Name;
+            }
+        }
+
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Single place that decides which assembly this reference stands for: the picked one first,
+        /// otherwise a fresh reflection-only load of the stored bytes, otherwise none.
+        /// </summary>
+        /// <returns></returns>
+        private Assembly ResolveAssembly()
+        {
+            if (_assembly != null)
+                return _assembly;
+            // Neither a picked assembly nor stored bytes, so there is nothing to load.
+            if (Data == null)
+                return null;
+            // Loads the stored bytes into the reflection-only context; because the result is not
+            // cached, each call loads the bytes again.
+            return Assembly.ReflectionOnlyLoad(Data);
+        }
 
         #endregion
     }
